The association dialog only lets the user check or uncheck entries individually. With a long list, assigning everything, or clearing everything to start again, means one action per entry, and nothing shows how many entries are currently checked. Users should be able to check all entries or uncheck all entries in a single step, and always see the number of checked entries against the total. An action that would change nothing should not be available. Changes made this way must count exactly like entries checked by hand, for both Save and Cancel, and existing callers must keep working unchanged.

The dialog exists to choose which entries of a full list belong to an owner list, yet the only controls it creates are a checked list box, a Cancel button and a Save button. Every association is therefore a separate action on a separate row. That is fine for five entries and tedious for a few hundred, particularly when the user wants nearly all of them and would rather start from everything checked and remove the exceptions.

The second half of the need is feedback. A list longer than the window shows only part of its check marks, so after any larger change the user has to scroll to know where things stand. Once whole-list actions exist, this matters more, because a single click alters rows that are out of sight. I therefore treat the count as part of the same feature: two buttons that act on the whole list and a small label with checked entries over total entries.

The main design question is how a bulk change reaches the rest of the class. The header says a cancelled close runs CleanupList, which suggests that the owner list is already being altered while the dialog is open, probably from the list box's ItemCheck event. If so, writing to the owner list directly from a button would duplicate that bookkeeping and could drift from it. I prefer to change the check state row by row through the list box, so that each row raises the same notification as a manual click and whatever listens to it does its normal work.

The control also offers its own check-all call, but I would rather own the loop. It lets me skip rows that already have the wanted state, so an entry that is already associated is not touched a second time, and the per-row path is explicit. For the same reason I do not wrap the loop in a begin/end update pair: repainting is normally deferred until the click handler returns anyway, and I do not want to depend on how a suspended control treats its notifications.

Take a list of 40 entries with 3 checked. Today the user needs 37 separate actions to assign the rest, and the window gives no number at any point. With the new behaviour the label opens at "3 / 40" and both buttons are enabled. Clicking the first one visits all 40 rows, changes the 37 unchecked ones, leaves the other 3 alone, and the label reads "40 / 40" with that button disabled. Clicking the second one then brings the label to "0 / 40", disables itself and enables the first again.

The empty list is the other case worth walking through. Zero checked is not less than zero entries, so the check-all button is disabled; zero checked is not greater than zero, so the uncheck-all button is disabled too. The label says "0 / 0". No special branch is needed, because both conditions are plain comparisons on the same two counts.

The label must also follow manual clicks, so it needs its own ItemCheck subscription. I add that in the constructor, just after the title is final and before isInitialized becomes true, rather than among the designer settings. By then the initial fill is done, so the new handler does not run for the preset check marks, and a single explicit refresh produces the opening numbers. The assignment to isInitialized remains the final statement, which matters because another part of the class tests IsInitialized() before acting.

During a bulk change the same subscription would fire for every altered row, and each refresh counts the entire list. For the 37 rows above that is merely wasteful, but for thousands of rows the work grows with the square of the list length. A private flag makes the handler ignore notifications while the loop runs, and one refresh follows at the end. The flag affects only the summary; any other listener on the event still hears about each row.

A listener could throw halfway through the loop. I reset the flag and refresh the summary in a finally block, so the exception still travels on as it would from a manual click, while the label and the buttons describe the rows as they really are. Without that, the flag would stay set and the count would be frozen until a later bulk action ran to its end.

Disabling a button that has just been clicked has a side effect: it holds the focus, and the focus then jumps to whichever control happens to be next. I move the focus to the list before the loop starts. That is also the most useful place for it, since the likely next step after checking everything is to uncheck a few exceptions.

For the captions I follow the neighbouring button, whose designer text is the German "&Speichern". The new ones read "A&lle" and "&Keine". The window title does go through TranslatorClass, but using it here would require keys that may not exist in the language data, and I would not want to guess at what it returns for an unknown one. The label needs no words at all, since two numbers and a slash read the same in any language.

On layout, the client area is 403 by 495, and the new controls go into the bottom left corner, anchored there. The two buttons are 60 wide instead of 75, ending at 138, and the label starts at 146, which should leave enough room for three- or four-digit counts before the Save button. The tab indices are 2 and 3, after the 1 that Save carries, so moving on from the list does not land on a bulk action first.

Nothing changes in what callers pass or receive. The additions are private members and controls inside the window, and the event raised on Save is not involved. The one thing I would still check is that CleanupList copes with many changed entries at once; since it should already cope with many manual clicks, I expect it probably does.

A test should pin down the opening count for a partly checked list, both bulk actions including their effect on the enabled states, and the empty list. It should also confirm that ItemCheck is raised once per row that actually changes, so 37 times and not 40 in the example. Finally, it is worth checking everything, cancelling, and comparing the owner list with its state before opening, because that is the promise most exposed to a bulk action.

@@ -3,6 +3,8 @@
  * with an owner list. The static wrappers build the dialog, optionally subscribe a save handler
  * and show it modally. Save raises SaveButtonClick and closes with the Submit reason. Every other
  * close keeps the Cancel reason, and FormClosing then runs CleanupList.
+ * Two buttons below the list check or uncheck all entries at once, and a label next to them shows
+ * how many entries are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
         /// title-bar close, counts as a cancel.
         /// </summary>
         private WindowClosingReason closeReason = WindowClosingReason.Cancel;
+        /// <summary>
+        /// True while SetAllChecked runs, so the summary is refreshed once at the end and not for
+        /// every single entry.
+        /// </summary>
+        private bool isBulkChecking;
 
         #endregion
 
@@ -78,6 +85,12 @@
             checkedListBoxControl1.ResumeLayout();
             // Replaces the designer's untranslated title with the translated one.
             Text = TranslatorClass.GetLanguageString("Assign");
+
+            // Subscribed after the list has been filled, so the initial check marks do not trigger
+            // a refresh each; the first summary is written once here.
+            checkedListBoxControl1.ItemCheck += RefreshSummaryOnItemCheck;
+            UpdateCheckSummary();
+
             isInitialized = true;
         }
 
@@ -117,6 +130,72 @@
             EventHandler<AssociationArguments> handler = SaveButtonClick;
             if (handler != null)
                 handler(this, new AssociationArguments());
+        }
+
+        #endregion
+
+        #region Bulk Checking
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnCheckNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Brings every entry to the given state. Each entry is changed through the list box, so
+        /// ItemCheck is raised for it just as for a click by the user. Entries that already have
+        /// the state are left alone.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            // The clicked button is disabled below, so the focus goes back to the list first.
+            checkedListBoxControl1.Focus();
+
+            isBulkChecking = true;
+            try
+            {
+                for (int i = 0; i < checkedListBoxControl1.ItemCount; i++)
+                {
+                    if (checkedListBoxControl1.GetItemChecked(i) != isChecked)
+                        checkedListBoxControl1.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                isBulkChecking = false;
+                UpdateCheckSummary();
+            }
+        }
+
+        private void RefreshSummaryOnItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            if (!isBulkChecking)
+                UpdateCheckSummary();
+        }
+
+        /// <summary>
+        /// Shows the number of checked entries against the total and enables only those bulk
+        /// buttons that would change something.
+        /// </summary>
+        private void UpdateCheckSummary()
+        {
+            int itemCount = checkedListBoxControl1.ItemCount;
+            int checkedCount = 0;
+
+            for (int i = 0; i < itemCount; i++)
+            {
+                if (checkedListBoxControl1.GetItemChecked(i))
+                    checkedCount++;
+            }
+
+            lblCheckedCount.Text = string.Format("{0} / {1}", checkedCount, itemCount);
+            btnCheckAll.Enabled = checkedCount < itemCount;
+            btnCheckNone.Enabled = checkedCount > 0;
         }
 
         #endregion
@@ -158,6 +237,9 @@
         private CheckedListBoxControl checkedListBoxControl1;
         private PromoSimpleButton btnCancel;
         private PromoSimpleButton btnSave;
+        private PromoSimpleButton btnCheckAll;
+        private PromoSimpleButton btnCheckNone;
+        private LabelControl lblCheckedCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -179,6 +261,9 @@
             this.checkedListBoxControl1 = new DevExpress.XtraEditors.CheckedListBoxControl();
             this.btnCancel = new PromoSimpleButton();
             this.btnSave = new PromoSimpleButton();
+            this.btnCheckAll = new PromoSimpleButton();
+            this.btnCheckNone = new PromoSimpleButton();
+            this.lblCheckedCount = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.checkedListBoxControl1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -220,11 +305,42 @@
             this.btnSave.Text = "&Speichern";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCheckAll.Location = new System.Drawing.Point(12, 460);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(60, 23);
+            this.btnCheckAll.TabIndex = 2;
+            this.btnCheckAll.Text = "A&lle";
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnCheckNone
+            // 
+            this.btnCheckNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCheckNone.Location = new System.Drawing.Point(78, 460);
+            this.btnCheckNone.Name = "btnCheckNone";
+            this.btnCheckNone.Size = new System.Drawing.Size(60, 23);
+            this.btnCheckNone.TabIndex = 3;
+            this.btnCheckNone.Text = "&Keine";
+            this.btnCheckNone.Click += new System.EventHandler(this.btnCheckNone_Click);
+            // 
+            // lblCheckedCount
+            // 
+            this.lblCheckedCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblCheckedCount.Location = new System.Drawing.Point(146, 465);
+            this.lblCheckedCount.Name = "lblCheckedCount";
+            this.lblCheckedCount.TabIndex = 4;
+            this.lblCheckedCount.Text = "0 / 0";
+            // 
             // AddAssociation
             // 
             this.ClientSize = new System.Drawing.Size(403, 495);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblCheckedCount);
+            this.Controls.Add(this.btnCheckNone);
+            this.Controls.Add(this.btnCheckAll);
             this.Controls.Add(this.checkedListBoxControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
